The host tests pin down only part of how the proxy is built and reused. After the first run, the rebuild checks just look for one substring, ignore the exit code, and never confirm that an up-to-date proxy is left alone. Nothing covers a broken template that is newer than a working proxy, or a library whose path contains spaces. A failed compile is not checked for leftover output or a leftover proxy. The helper can also hang if the host writes a lot to standard error. The proxy cache and the path handling need full coverage.

Each test starts the host under mono in its own process. The test copies Host.exe and the template into one temporary folder and Subassembly.dll into another. The Run helper passes both paths, quoted, on the mono command line and returns the exit code, with the output given as standard output followed by standard error. There are three cases today: a first run that compiles the proxy beside the library, a run that checks the template timestamp rule, and a template that does not compile.

The first weakness is inside Run. It calls process.StandardOutput.ReadToEnd() to the end and only then reads standard error. If the host writes more to standard error than the pipe buffer holds, the host blocks on that write. The test is still waiting for standard output to close, so both sides wait forever. The likeliest trigger is the compile-failure case, where compiler diagnostics probably go to standard error. Reading standard error with ReadToEndAsync while standard output drains removes the stall. The result string is still standard output followed by standard error, so the documented order holds. ReadToEndAsync needs System.Threading.Tasks, so that import comes too.

The second weakness is that the expected output is written out by hand in one test, while the rebuild test uses Assert.Contains with "Draw" + Values or "Draw changed" + Values. Contains passes even when the earlier calls print something else or the exit code is non-zero, because those middle runs never look at the return value of Run. I want one helper, Expected, that builds the full text from a marker: each of the four call names, then the marker, then Values, then "\n". With an empty marker it gives exactly what the first test spells out today, beginning "GetLogicalNames FSS_Planumsknick_gesamt d0ce8a0b00d643a29de55d8247eca28f 10.4.524.0\n" and ending with the Draw line. With " changed" it gives "Draw changed FSS_Planumsknick_gesamt …", which matches what the rewritten template prints, since the replacement turns call + " " into call + " changed ". The rebuild test can then use Assert.Equal on the whole output and assert a zero exit code after every run. That tightens each check and loosens none.

I keep the marker as a plain string argument rather than a bool. The template replacement is a string, and the helper should mirror it exactly. The comment about call order and the bare "\n" moves onto the helper, because the first test no longer spells the text out.

To test path handling, Run needs to accept a library anywhere, not only in _dllFolder. I split it into two methods. Run(out output) keeps its signature and passes the usual Subassembly.dll path to a new Run(string library, out string output) that builds the command line. Every existing call stays the same. The new test creates a subfolder named "library folder" under _dllFolder and moves the library into it. It expects exit code 0, the exact expected output, the proxy in that subfolder, and no proxy one level up in _dllFolder. This checks that the host takes the proxy location from the library's own folder even when the path contains a space. Today that is only implied by the quoting in Run. Dispose already deletes _dllFolder recursively, so the subfolder needs no cleanup of its own.

The timestamp rule has a gap too. The existing test makes the proxy an hour old and then compares it with a template at the same time or one second newer. It never checks the ordinary case: a proxy compiled after the template should not be recompiled on the next run. The template is copied in the constructor, before the first run compiles the proxy, so after that run the template is not newer. A new test records File.GetLastWriteTime of the proxy and runs again. It requires exit code 0, the same exact output, and an unchanged write time. Any needless rewrite of the proxy would move that time.

A third new case combines the timestamp rule with a compile failure. After a good run, the test ages the proxy by an hour, replaces the template with "not C#", and stamps it one second newer. The host should then try to rebuild, and the run should fail with "Failed to compile assembly from source!". It should not fall back to the stale proxy and print the forwarded calls. I check that nothing starting with "GetLogicalNames" appears. This is probably how the host behaves already, since the fresh-failure case exits non-zero, but the behaviour should be pinned rather than assumed.

The existing failure test gains two checks. The output must not contain "GetLogicalNames", because no call can be forwarded without a proxy. No proxy file may exist beside the library. A compile that fails should produce no assembly, and a half-written file there would make the next run skip the rebuild if its timestamp beat the template's.

Some edge cases need care. The rebuild test ends by deleting the template and running again. It must still expect " changed", because the proxy compiled from the altered template remains. Expected(" changed") covers that, and the zero exit code is still asserted as before. I keep the comments in that test and only replace the Contains checks and add exit-code asserts to the bare Run calls, so its explanations of equal and one-second-newer times stay accurate.

The async read uses error.Result after standard output has been read to the end. Both pipes are therefore drained before WaitForExit, the same as before, but without the ordering hazard. The exit code is still read after WaitForExit. I leave Dispose, the constructor and NewFolder as they are. The new tests rely only on the two folders they create and on the library being movable within them.

Taken together, the suite will pin down the exact output of every successful run, the exit code of every run whose outcome matters, the proxy location for a path with a space, the absence of a rebuild when the proxy is current, and failure without fallback or leftover proxy when the template is broken.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading.Tasks;
     using Xunit;
     /// <summary>
     /// Each test runs the stand-in host under mono in a process of its own, because the static
@@ -15,6 +16,19 @@
         /// </summary>
         private const string Values = " FSS_Planumsknick_gesamt d0ce8a0b00d643a29de55d8247eca28f 10.4.524.0";
         private const string ProxyName = "d0ce8a0b00d643a29de55d8247eca28f_Proxy.dll";
+        /// <summary>
+        /// The whole output of a successful run: each call prints its name, the marker and Values,
+        /// ending in a bare "\n", in the order the host invokes them.
+        /// </summary>
+        private static string Expected(string marker)
+        {
+            string output = "";
+            foreach (string call in new[] { "GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw" })
+            {
+                output += call + marker + Values + "\n";
+            }
+            return output;
+        }
         private readonly string _exeFolder = NewFolder();
         private readonly string _dllFolder = NewFolder();
         /// <summary>
@@ -44,14 +58,23 @@
         /// </summary>
         private int Run(out string output)
         {
+            return Run(Path.Combine(_dllFolder, "Subassembly.dll"), out output);
+        }
+        /// <summary>
+        /// Same as above for a library at any path. Standard error is read while standard output
+        /// drains, so neither pipe can fill up and stall the host.
+        /// </summary>
+        private int Run(string library, out string output)
+        {
             System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("mono",
-                "\"" + Path.Combine(_exeFolder, "Host.exe") + "\" \"" + Path.Combine(_dllFolder, "Subassembly.dll") + "\"");
+                "\"" + Path.Combine(_exeFolder, "Host.exe") + "\" \"" + library + "\"");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(info))
             {
-                output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                output = process.StandardOutput.ReadToEnd() + error.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
@@ -61,10 +84,7 @@
         {
             string output;
             Assert.Equal(0, Run(out output));
-            // Each call prints its name plus Values, ending in a bare "\n", in the order the host
-            // invokes them.
-            Assert.Equal("GetLogicalNames" + Values + "\nGetInputParameters" + Values + "\nGetOutputParameters" + Values
-                + "\nDraw" + Values + "\n", output);
+            Assert.Equal(Expected(""), output);
             Assert.True(File.Exists(Path.Combine(_dllFolder, ProxyName)));
             Assert.False(File.Exists(Path.Combine(_exeFolder, ProxyName)));
         }
@@ -80,16 +100,27 @@
             File.SetLastWriteTime(Path.Combine(_dllFolder, ProxyName), time);
             // Equal times count as not newer, so the run below must still print the old text.
             File.SetLastWriteTime(Template, time);
-            Run(out output);
-            Assert.Contains("Draw" + Values, output);
+            Assert.Equal(0, Run(out output));
+            Assert.Equal(Expected(""), output);
             // One second newer is enough to force a rebuild.
             File.SetLastWriteTime(Template, time.AddSeconds(1));
-            Run(out output);
-            Assert.Contains("Draw changed" + Values, output);
+            Assert.Equal(0, Run(out output));
+            Assert.Equal(Expected(" changed"), output);
             // Without a template, the proxy already compiled is used and the run still succeeds.
             File.Delete(Template);
             Assert.Equal(0, Run(out output));
-            Assert.Contains("Draw changed" + Values, output);
+            Assert.Equal(Expected(" changed"), output);
+        }
+        [Fact]
+        public void ARunWithAnUpToDateProxyLeavesItUntouched()
+        {
+            string output;
+            Run(out output);
+            string proxy = Path.Combine(_dllFolder, ProxyName);
+            DateTime compiled = File.GetLastWriteTime(proxy);
+            Assert.Equal(0, Run(out output));
+            Assert.Equal(Expected(""), output);
+            Assert.Equal(compiled, File.GetLastWriteTime(proxy));
         }
         [Fact]
         public void ATemplateThatFailsToCompileFailsTheRun()
@@ -98,6 +129,34 @@
             string output;
             Assert.NotEqual(0, Run(out output));
             Assert.Contains("Failed to compile assembly from source!", output);
+            // Nothing is forwarded and no proxy is left beside the library.
+            Assert.DoesNotContain("GetLogicalNames", output);
+            Assert.False(File.Exists(Path.Combine(_dllFolder, ProxyName)));
+        }
+        [Fact]
+        public void ABrokenTemplateNewerThanTheProxyFailsTheRunInsteadOfUsingTheOldProxy()
+        {
+            string output;
+            Run(out output);
+            DateTime time = DateTime.Now.AddHours(-1);
+            File.SetLastWriteTime(Path.Combine(_dllFolder, ProxyName), time);
+            File.WriteAllText(Template, "not C#");
+            File.SetLastWriteTime(Template, time.AddSeconds(1));
+            Assert.NotEqual(0, Run(out output));
+            Assert.Contains("Failed to compile assembly from source!", output);
+            Assert.DoesNotContain("GetLogicalNames", output);
+        }
+        [Fact]
+        public void ALibraryInAFolderWithSpacesGetsItsProxyInThatFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(_dllFolder, "library folder")).FullName;
+            string library = Path.Combine(folder, "Subassembly.dll");
+            File.Move(Path.Combine(_dllFolder, "Subassembly.dll"), library);
+            string output;
+            Assert.Equal(0, Run(library, out output));
+            Assert.Equal(Expected(""), output);
+            Assert.True(File.Exists(Path.Combine(folder, ProxyName)));
+            Assert.False(File.Exists(Path.Combine(_dllFolder, ProxyName)));
         }
     }
 }
